A path created with Path.Spawn does not keep the edges it was created with. ReadOnlyCollection is only a view, so if the caller goes on changing the list behind it, for example by clearing it to collect the next path, the edge order of the path already spawned changes too, and the entity handed to the store is exposed in the same way. A spawned path should hold the edges as they were at the time of the call, in all three schema versions. It is fine that EdgeList is then no longer the caller's own collection object. Null and empty lists should be written as they are today.

Spawn takes a ReadOnlyCollection of IfcId and uses that one reference twice in every version branch: once inside the Entry given to the schema-specific IfcPath.Spawn, and once as the argument to the Path wrapper that it returns. The comment in the Ifc2x3 branch even says that the wrapper keeps the caller's reference. The trouble is that the type's name promises more than it gives. A ReadOnlyCollection stops its holder from changing the contents, but it is a view over whatever list it was built on, and the owner of that list can still change it.

For a path this matters more than for a plain value, because the ordered ids are the whole content of the entity. A natural way to build several paths is to keep one working list, fill it, spawn, clear it and fill it again. If the caller wraps that list once, or calls AsReadOnly on it each time, every path spawned so far ends up showing the ids of the last one.

Take a working list holding ids a and b, wrapped and passed to Spawn. Straight after the call EdgeList has a count of 2. The caller then clears the list and adds c. Under the present lines EdgeList on the first path now has a count of 1 and contains only c, although nobody touched that path. With the new lines the ids are copied on entry, so EdgeList still reads a, b after the same steps.

The store side is the same hazard with worse consequences. The Entry is built around the caller's reference, and the schema entity probably holds on to that entry until the database is written out. I have not confirmed that in the schema classes, but if it is so, a later change to the working list ends up in the saved file as a wrong path. Copying only for the wrapper, say in the private constructor, would therefore cure the visible half and could leave the wrapper and the stored entity disagreeing. The copy has to be made before either of them receives the list.

So I make one copy at the top of Spawn, ahead of the switch, and build the Entry from it there too. All three branches then pass the same entry to their schema's Spawn and the same copy to the wrapper. Sharing one copy between the two is safe, because the inner List is created inside the call and no reference to it escapes except through the read-only view. Reading the list back from the new item after it is spawned would not help, since that would probably return the very reference that went in. Leaving it to callers to copy is no better: the parameter type suggests that the contents are already fixed, so few would think of it.

Building the entry once also removes the null test that is now written out three times. That is a consequence of having a single copied list, not a separate aim, but it means that no branch can be left using the caller's reference by mistake.

Null and empty need care. A null edgeList must stay null, so the copy is skipped, the entry is still DataEntry.Null, and EdgeList on the result is null as before. An empty list is copied to an empty list and written as DataEntry.Value, also as before. The one difference is that a list passed in empty and filled afterwards no longer fills the path. That follows from the purpose, and it is the behaviour a caller should expect. An unhandled version still reaches the default branch and throws NotImplementedException; the small copy made before that has no lasting effect.

Callers can notice one more thing: EdgeList is no longer reference-equal to the argument. The ids and their order are equal, the parameter keeps its name and type, and the signature is the same. The conversion code that casts a schema item and passes it to new Path goes through the public constructors, which I leave alone. The file header, the EdgeList summary, the Spawn summary and the comment in the first branch need to describe the copy, because the header and that comment would otherwise be false.

A test should run once per schema version: wrap a mutable list of two ids, spawn, then clear the list and add a different id. It should check that EdgeList still has the two original ids in order, and that the entity in the store, converted back to a Path, has them too. Two further cases should pin that null gives a null EdgeList and that an empty list gives an empty one, even when the source list is filled afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps a path, an ordered list of edge ids, from any of three IFC schema versions in one
  * version-tagged type. Each public constructor unwraps the EdgeList entry of a schema-specific
- * item and uses null when the entry has no value. Spawn writes a new schema entity into the store
- * for db.Version. It then builds the wrapper from the assigned IfcId and the caller's list.
+ * item and uses null when the entry has no value. Spawn copies the caller's list and writes a new
+ * schema entity into the store for db.Version. It then builds the wrapper from the assigned IfcId
+ * and the same copy, so later changes to the list behind the caller's collection reach neither.
  */
 using Obtevia.MicroIfc;
 using System;
@@ -15,7 +16,8 @@
     public sealed class Path : TopologicalRepresentationItem
     {
         /// <summary>
-        /// Edge ids in path order; null when the source entry had no value.
+        /// Edge ids in path order; null when the source entry had no value. For a path made by
+        /// Spawn these are the ids as they were at the time of the call.
         /// </summary>
         public readonly System.Collections.ObjectModel.ReadOnlyCollection<IfcId> EdgeList;
 
@@ -43,29 +45,32 @@
         /// <summary>
         /// A null edgeList is written as a Null entry. Any other list, including an empty one, is
         /// written as a Value entry. Unknown versions throw NotImplementedException.
+        /// The ids are copied, so the path keeps its edges and their order even if the caller
+        /// changes the underlying list afterwards.
         /// </summary>
         public static Path Spawn(Database db, System.Collections.ObjectModel.ReadOnlyCollection<IfcId> edgeList)
         {
+            // A ReadOnlyCollection is only a view of a list that its owner can still change. The
+            // stored entity and the wrapper therefore share this private copy.
+            var edges = edgeList == null ? null :
+                new System.Collections.ObjectModel.ReadOnlyCollection<IfcId>(new System.Collections.Generic.List<IfcId>(edgeList));
+            var entry = edges == null ? new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, null) :
+                new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, edges);
+
             switch (db.Version)
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
                     // Created first so the wrapper can take the IfcId assigned to it.
-                    var item2x3 = NotIfc.Ifc2x3.IfcPath.Spawn(db.Database2x3,
-                        edgeList == null ? new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, null) :
-                        new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, edgeList));
-                    // The wrapper keeps the caller's edgeList reference rather than reading it
-                    // back from item2x3.
-                    return new NotIfc.Geometry.Path(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item2x3.IfcId, edgeList);
+                    var item2x3 = NotIfc.Ifc2x3.IfcPath.Spawn(db.Database2x3, entry);
+                    // The wrapper takes the copied list directly rather than reading it back from
+                    // item2x3.
+                    return new NotIfc.Geometry.Path(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item2x3.IfcId, edges);
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
-                    var item4 = NotIfc.Ifc4.IfcPath.Spawn(db.Database4,
-                        edgeList == null ? new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, null) :
-                        new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, edgeList));
-                    return new NotIfc.Geometry.Path(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item4.IfcId, edgeList);
+                    var item4 = NotIfc.Ifc4.IfcPath.Spawn(db.Database4, entry);
+                    return new NotIfc.Geometry.Path(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item4.IfcId, edges);
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
-                    var item4x3 = NotIfc.Ifc4x3Add2.IfcPath.Spawn(db.Database4x3Add2,
-                        edgeList == null ? new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, null) :
-                        new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, edgeList));
-                    return new NotIfc.Geometry.Path(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item4x3.IfcId, edgeList);
+                    var item4x3 = NotIfc.Ifc4x3Add2.IfcPath.Spawn(db.Database4x3Add2, entry);
+                    return new NotIfc.Geometry.Path(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item4x3.IfcId, edges);
                 default:
                     // Reached for any version other than the three handled above.
                     throw new System.NotImplementedException(db.Version.ToString());
